The monitor section of the main page spells out the same element setup again and again. The input and output ports each repeat an identical wrapping detail text with the same width cap and an identical sixteen-column level grid. The digital inputs and outputs each rebuild the same label-over-dots panel by hand. Every monitor column wraps its own vertical stack before handing it to the scrolling cell. A tweak to any of these today has to be made in two or three places and can easily drift. The monitor should be built from single definitions of these shapes, with the page looking and binding exactly as it does now.

The monitor part of BuildTree creates the two port columns by repeating the same construction. ApplyInputDetailText and ApplyOutputDetailText both get a TextBlock with TextWrapping.Wrap, MaxWidth 480 and IsParsing true. ApplyInputLevelsGrid and ApplyOutputLevelsGrid both get a DmxLevelGrid with Columns 16 and IsParsing true. The titles differ only in their text, "Port A" and "Port B". The comment above the block explains the 480 cap: a column scrolls sideways, so its texts wrap at the width of a grid. That reason lives once in a comment but is applied by hand in two literals. Nothing keeps the input and output detail texts in step if one of them is changed.

The digital panels repeat a larger shape. ApplyDigitalInputsPanel and ApplyDigitalOutputsPanel each receive Parsing of a vertical Stack that holds a label and a horizontal Stack of four Dot calls. Only the label and the four ellipses differ. Reading those two long lines to confirm they really build the same thing takes effort, which is the kind of awkwardness a shared builder removes.

The three monitor columns repeat a third shape. Each is Cell(Stack(Orientation.Vertical, a, b, c), n). Cell's only job is to wrap a vertical stack of parts in a sideways-scrolling ScrollViewer at a column, yet every caller builds that stack first.

I want small static builders beside the existing Stack, Row, Dot and Cell helpers, in the same expression-bodied or short-method style. PortTitle takes the text. PortDetailText and PortLevelsGrid take nothing and return the element already in parsing, as the builders expect, so the parts.Apply calls keep receiving exactly what they receive now. DotPanel takes a label and the ellipses and returns the parsing vertical StackPanel with the dotted row inside. Cell changes to take the column and the parts as params, and stacks them itself.

I considered a different approach: one helper that builds a whole port column by taking the parts.Apply methods as delegates. I decided against it. The Apply methods' exact signatures still have to be checked, and a method group might not convert to a delegate cleanly. That would also hide the named calls that make the order of construction readable. Keeping each parts.Apply call in place and only factoring out the element being passed is safer and just as clear. I also leave the digital-input label alone. Field would also centre it vertically and set its column, which would change how the panel looks.

The behaviour has to stay the same down to the flags. Today only the outer vertical stack of a digital panel goes through Parsing, and the inner horizontal row does not. DotPanel keeps that by building the row with Stack and wrapping only the outer one. Dot still sets each ellipse to 12 by 12 and centres it, and it runs after the Apply calls have created Digital3Indicator, Digital4Indicator and the DigitalOut indicators, because DotPanel is called where the old expression was. CreateDigital1Indicator and CreateDigital2Indicator are still evaluated as arguments at that same call. Cell still sets HorizontalScrollBarVisibility and HorizontalScrollMode to Auto and still calls Grid.SetColumn. Its stack still comes from Stack, so the spacing stays 8.

Take the digital inputs as an example. Under the present lines, ApplyDigitalInputsPanel gets a StackPanel with IsParsing true and two children. The first is the "Digital inputs" label. The second is a horizontal StackPanel holding four 12-by-12 ellipses, in the order digital 1, 2, 3, 4. Under the new lines, DotPanel(inputsLabel, CreateDigital1Indicator(), CreateDigital2Indicator(), Digital3Indicator, Digital4Indicator) returns the same tree, with the same flags and order.

For the first column, the present Cell(Stack(Orientation.Vertical, InputTitle, InputDetailText, InputLevelsGrid), 0) gives a ScrollViewer in column 0 whose content is a vertical stack of those three parts. Cell(0, InputTitle, InputDetailText, InputLevelsGrid) gives the same ScrollViewer and content.

Nothing outside the file is affected. BuildTree is still called once from the constructor, and all the helpers are private. The xBound list refers to the same named parts, which are still the objects the Apply methods receive, so Page_Loaded applies the x:Bind bindings to the same elements. Cell's summary has to say that it now stacks the parts itself. The new helpers get short summaries in the file's voice, and the PortDetailText summary carries the reason for the width cap.

A test should pin down that the built tree is unchanged. That means checking that DigitalInputsPanel and DigitalOutputsPanel are parsing StackPanels with a label and a row of four 12-pixel dots, that both detail texts wrap at 480, that both level grids have sixteen columns, and that the three monitor columns sit in columns 0, 1 and 2 with their parts in the same order.

@@ -91,32 +91,32 @@
 
         // Monitor: input levels, digital inputs and outputs, output levels (flashed by a press
         // while testing). A column scrolls sideways, so its texts wrap at the width of a grid.
-        parts.ApplyInputTitle(new TextBlock { Text = "Port A", IsParsing = true });
-        parts.ApplyInputDetailText(new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 480, IsParsing = true });
-        parts.ApplyInputLevelsGrid(new DmxLevelGrid { Columns = 16, IsParsing = true });
-        parts.ApplyOutputTitle(new TextBlock { Text = "Port B", IsParsing = true });
-        parts.ApplyOutputDetailText(new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 480, IsParsing = true });
-        parts.ApplyOutputLevelsGrid(new DmxLevelGrid { Columns = 16, IsParsing = true });
+        parts.ApplyInputTitle(PortTitle("Port A"));
+        parts.ApplyInputDetailText(PortDetailText());
+        parts.ApplyInputLevelsGrid(PortLevelsGrid());
+        parts.ApplyOutputTitle(PortTitle("Port B"));
+        parts.ApplyOutputDetailText(PortDetailText());
+        parts.ApplyOutputLevelsGrid(PortLevelsGrid());
         parts.ApplyInput2Text(new TextBlock { TextWrapping = TextWrapping.Wrap, IsParsing = true });
         var inputsLabel = CreateFieldLabel();
         inputsLabel.Text = "Digital inputs";
         parts.ApplyDigital3Indicator(new() { IsParsing = true });
         parts.ApplyDigital4Indicator(new() { IsParsing = true });
-        parts.ApplyDigitalInputsPanel(Parsing(Stack(Orientation.Vertical, inputsLabel, Stack(Orientation.Horizontal, Dot(CreateDigital1Indicator()), Dot(CreateDigital2Indicator()), Dot(Digital3Indicator), Dot(Digital4Indicator)))));
+        parts.ApplyDigitalInputsPanel(DotPanel(inputsLabel, CreateDigital1Indicator(), CreateDigital2Indicator(), Digital3Indicator, Digital4Indicator));
         parts.ApplyDigitalOutputsLabel(new TextBlock { IsParsing = true });
         parts.ApplyDigitalOut1Indicator(new() { IsParsing = true });
         parts.ApplyDigitalOut2Indicator(new() { IsParsing = true });
         parts.ApplyDigitalOut3Indicator(new() { IsParsing = true });
         parts.ApplyDigitalOut4Indicator(new() { IsParsing = true });
-        parts.ApplyDigitalOutputsPanel(Parsing(Stack(Orientation.Vertical, DigitalOutputsLabel, Stack(Orientation.Horizontal, Dot(DigitalOut1Indicator), Dot(DigitalOut2Indicator), Dot(DigitalOut3Indicator), Dot(DigitalOut4Indicator)))));
+        parts.ApplyDigitalOutputsPanel(DotPanel(DigitalOutputsLabel, DigitalOut1Indicator, DigitalOut2Indicator, DigitalOut3Indicator, DigitalOut4Indicator));
         // Row 1 under the markup's Input / Mapped / Output headings, in the same columns.
         var levels = new Grid { ColumnSpacing = 12 };
         Grid.SetRow(levels, 1);
         foreach (var width in new[] { 3, 1, 3 })
             levels.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
-        levels.Children.Add(Cell(Stack(Orientation.Vertical, InputTitle, InputDetailText, InputLevelsGrid), 0));
-        levels.Children.Add(Cell(Stack(Orientation.Vertical, Input2Text, DigitalInputsPanel, DigitalOutputsPanel), 1));
-        levels.Children.Add(Cell(Stack(Orientation.Vertical, OutputTitle, OutputDetailText, OutputLevelsGrid), 2));
+        levels.Children.Add(Cell(0, InputTitle, InputDetailText, InputLevelsGrid));
+        levels.Children.Add(Cell(1, Input2Text, DigitalInputsPanel, DigitalOutputsPanel));
+        levels.Children.Add(Cell(2, OutputTitle, OutputDetailText, OutputLevelsGrid));
         monitorView.Children.Add(levels);
         deviceViews.Children.Add(monitorView);
 
@@ -226,6 +226,15 @@
         return element;
     }
 
+    /// <summary>A port's title over its monitor column, started in parsing as the builders expect.</summary>
+    private static TextBlock PortTitle(string text) => new() { Text = text, IsParsing = true };
+
+    /// <summary>A port's detail text; the column scrolls sideways, so it wraps at the width of a grid.</summary>
+    private static TextBlock PortDetailText() => new() { TextWrapping = TextWrapping.Wrap, MaxWidth = 480, IsParsing = true };
+
+    /// <summary>A port's level grid, sixteen columns wide.</summary>
+    private static DmxLevelGrid PortLevelsGrid() => new() { Columns = 16, IsParsing = true };
+
     private static StackPanel Stack(Orientation orientation, params UIElement[] children)
     {
         var panel = new StackPanel { Orientation = orientation, Spacing = 8 };
@@ -262,10 +271,19 @@
         return dot;
     }
 
-    /// <summary>A monitor column, scrolling when the window is smaller than its grid.</summary>
-    private static ScrollViewer Cell(StackPanel content, int column)
-    {
-        var cell = new ScrollViewer { Content = content, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalScrollMode = ScrollMode.Auto };
+    /// <summary>A label over a row of indicator dots; the panel starts in parsing as the builders expect.</summary>
+    private static StackPanel DotPanel(UIElement label, params Microsoft.UI.Xaml.Shapes.Ellipse[] dots)
+    {
+        var row = Stack(Orientation.Horizontal);
+        foreach (var dot in dots)
+            row.Children.Add(Dot(dot));
+        return Parsing(Stack(Orientation.Vertical, label, row));
+    }
+
+    /// <summary>A monitor column stacking its parts, scrolling when the window is smaller than its grid.</summary>
+    private static ScrollViewer Cell(int column, params UIElement[] children)
+    {
+        var cell = new ScrollViewer { Content = Stack(Orientation.Vertical, children), HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalScrollMode = ScrollMode.Auto };
         Grid.SetColumn(cell, column);
         return cell;
     }
